The action manager loses track of actions that are stopped and started between two ticks. An action moved to another target that way can never be taken out again: it keeps receiving its final update on every tick. If everything is stopped before the first tick, the timer keeps firing with nothing to drive. An action stopped by another action's update is still advanced in that same tick. Whatever the order of starts and stops, each running action should be driven exactly once, stopped ones should get nothing more, and the timer should end when no action is left.

step begins each tick by applying two queues, and it applies them in a fixed order: everything in actionsToAdd goes in first, then everything in actionsToRemove comes out. That is harmless while an action appears in only one of them. It goes wrong when the same action was stopped and started again since the previous tick, because then it sits in both, and the older stop is applied after the newer start.

The removal has a second weakness. It finds the list to clean through targets.indexOfObject(action.target), which is the target the action has now, not the one it had when its entry was made. If a restart gave it a different target, the lookup goes to the wrong row, and the entry under the previous target is out of reach for every later stop as well.

Take an action a with duration 2 whose entry is under target X, so targets is [X] and targetActions is [[a]]. Before the next tick it is stopped and run on Y. The present code finds no row for Y, creates one, and has [X, Y] with [[a], [a]]. The removal then looks up Y, empties that row and deletes it, leaving [X] with [[a]]. The action still advances, but only through its stale entry.

Once its elapsed time reaches 2, a gets updateCompletion(1.0f) and stopAction, which queues it for removal. On the next tick the lookup for Y gives -1, so nothing is taken out. The entry under X stays, the proportion stays at or above 1, and the final update and the stop are repeated on every tick. targets never becomes empty either, so the timer never ends.

With the same target the outcome depends on how removeObject treats duplicates, which I would have to check. The row briefly holds [a, a]. If only one match is taken out, a survives by luck. If all matches go, the row vanishes, the timer is invalidated if X was the only target, and an action that reports itself as running is never advanced. I do not want the result to rest on that detail.

The timer has its own gap. It is invalidated only inside the removal loop, at the moment a target row has just been deleted and none remain. Suppose nothing is registered and one action is started and stopped before the first tick. It is not running, so it is never moved in; the removal lookup gives -1; the invalidate branch is never reached. The timer then keeps firing over empty lists until some later action is registered and removed.

The third problem is inside the advance loop. updateCompletion and stopAction can run code that stops another action, and that stop is only queued. If the row is [a, b], a's update stops b, and b stands at elapsed 0.5 of duration 2, a tick of 0.1 still raises b to 0.6 and calls updateCompletion(0.3f) on it. Whoever stopped b would reasonably expect it to stay where it was.

The heart of the solution is to apply removals before additions. A stop followed by a start then drops the old entry and makes a new one. A start followed by a stop is handled by the existing running check, which ignores the queued start. A stop, start, stop sequence ends with nothing registered. The final state of the action decides, so I need no record of the order in which the calls came.

For the lookup I give the class one helper, unregisterAction, that walks every row and takes the action out wherever it is, deleting a row from both parallel lists when it becomes empty. It counts down so that deleting a row does not disturb the indexes still to visit. That costs a pass over the targets for each queued action, which is probably small next to updating every action on every tick. A map from action to target would be quicker, but it would be a third structure to keep aligned.

The additions call the same helper before registering. This covers an action started, stopped and started again before a tick, which is in actionsToAdd twice and running both times: the second pass replaces the first entry rather than doubling it, so its elapsed time is raised once per tick. It also covers a second start without a stop. The row index has to be looked up after that call, since unregistering may delete the very row the action is going back into.

I considered letting notifyActionStopped cancel a queued start directly, and the reverse. That would alter a queue from inside calls that may come while the same queue is being iterated, which the queued design exists to avoid. Both notify methods therefore keep only queueing. OALAction calls them through the shared instance with itself as the argument, and those calls stay valid as they are.

The timer check becomes a plain condition after both queues are applied: if targets is empty and a timer exists, it is invalidated and cleared. In the start-then-stop example the count is 0 on the first tick and the timer ends there. The null test matters because the condition no longer follows directly from a removal. The next start gets a fresh timer, so time that passes while nothing is registered is not charged to it.

For stops within a tick I test membership in actionsToRemove rather than the running flag. That queue is cleared just before the advance loop, so whatever it holds there was stopped during this tick. The flag would miss an action that was stopped and immediately restarted by a callback: it is running again, yet its old entry should not carry it forward. In the [a, b] example, b now keeps elapsed 0.5 and gets no call. The queue is usually empty at that point, so the check should cost little.

Tests should pin a restart on the same target, a restart on another target followed by completion, a start, stop and start before the first tick, and a start and stop with nothing else registered. Each should assert how many updates the action receives and that ticking ends once nothing runs. A further case should have one action's update stop a later action and confirm that the later one's elapsed time does not move. The serialized lists keep their names and types, so nothing stored is affected.

@@ -1,9 +1,12 @@
 /*
  * Drives running OALAction objects forward in time from a repeating NSTimer. Actions arrive
  * through notifyActionStarted and leave through notifyActionStopped, but both calls only queue the
- * action. step applies the queues on its next tick, then adds the time since the previous tick to
- * each action and reports its progress. targets and targetActions are parallel lists, where index
- * i holds one target and the list of its actions, and every method works on them under lock(this).
+ * action. On its next tick step applies the removals first and the additions second, so an action
+ * stopped and started again in between stays registered. It then adds the time since the previous
+ * tick to each action and reports its progress. targets and targetActions are parallel lists, where
+ * index i holds one target and the list of its actions, and an action has at most one entry across
+ * all of them. Every method works on them under lock(this); the private helpers rely on their
+ * caller holding it.
  */
 using System;
 using Foundation;
@@ -20,8 +23,16 @@
 		private NSArray/*<OALActionTarget>*/ targets;
 		[SerializeField]
 		private NSArray/*<NSMutableArray>*/ targetActions;
+		/// <summary>
+		/// Actions started since step last applied the queues. An action that was started, stopped
+		/// and started again is in here twice, and in actionsToRemove as well.
+		/// </summary>
 		[SerializeField]
 		private NSArray/*<OALAction>*/ actionsToAdd;
+		/// <summary>
+		/// Actions stopped since step last applied the queues. While step advances the actions,
+		/// this holds exactly those stopped during that tick.
+		/// </summary>
 		[SerializeField]
 		private NSArray/*<OALAction>*/ actionsToRemove;
 		private NSTimer stepTimer;
@@ -77,12 +88,23 @@
 		private void step(NSTimer timer) {
 
 			lock(this) {
+				// Take out all actions waiting to be removed. This comes before the additions, so
+				// an action stopped and started again since the last tick loses only its old
+				// entry.
+				foreach(OALAction action in actionsToRemove)
+				{
+					unregisterAction(action);
+				}
+
 				// Add all actions waiting to be added
 				foreach(OALAction action in actionsToAdd)
 				{
 					if(action.running) {
 						// Only actions that are still running are moved in; an action stopped
-						// before its first tick is dropped when the queue is cleared.
+						// before its first tick is dropped when the queue is cleared. The queue
+						// can hold an action twice, so an earlier entry is replaced. The index
+						// is looked up afterwards because this may remove a target.
+						unregisterAction(action);
 						int index = this.targets.indexOfObject(action.target);
 						if(index == -1) {
 							index = this.targets.count();
@@ -96,28 +118,12 @@
 				actionsToAdd.removeAllObjects();
 
 
-				// Remove all actions waiting to be removed
-				foreach(OALAction action in actionsToRemove)
-				{
-					int index = targets.indexOfObject(action.target);
-					if(index != -1 && index != int.MaxValue) {
-						NSArray actionsForTarget = (NSArray) this.targetActions.objectAtIndex(index);
-						actionsForTarget.removeObject(action);
-						// A target with no actions left is removed from both lists at the same
-						// index to keep them aligned. When the last target goes, the timer is
-						// stopped and the rest of the removal queue is discarded by the clear
-						// below.
-						if(actionsForTarget.count() == 0) {
-							this.targets.removeObjectAtIndex(index);
-							this.targetActions.removeObjectAtIndex(index);
-							if(this.targets.count() == 0) {
-								// Return after destroying the last target/action
-								stepTimer.invalidate();
-								stepTimer = null;
-								break;
-							}
-						}
-					}
+				// Stop the timer once nothing is registered. That is the case after the last
+				// action was taken out, and also when every action waiting to be added was
+				// stopped before its first tick. notifyActionStarted schedules a new timer.
+				if(this.targets.count() == 0 && stepTimer != null) {
+					stepTimer.invalidate();
+					stepTimer = null;
 				}
 					
 				actionsToRemove.removeAllObjects();
@@ -134,6 +140,12 @@
 				{
 					foreach(OALAction action in actionsOfTarget)
 					{
+						// An action stopped earlier in this tick, for example by the update of
+						// another one, is not advanced any further. If it was also started again,
+						// it continues from its new entry on the next tick.
+						if(stoppedDuringStep(action))
+							continue;
+
 						action.elapsed += elapsedTime;
 						// duration is above zero here because OALAction.runWithTarget only
 						// registers actions with a positive duration. For example, duration 2 with
@@ -156,6 +168,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes the action out of whichever target holds it, and does nothing when it has no
+		/// entry. The action's current target is not used for the lookup, because an action started
+		/// again on another target still has its entry under the previous one. A target with no
+		/// actions left is removed from both lists at the same index to keep them aligned.
+		/// </summary>
+		private void unregisterAction(OALAction action) {
+
+			// Counting down keeps the indexes still to visit valid when a target is removed.
+			for(int index = this.targetActions.count() - 1; index >= 0; index--) {
+				NSArray actionsForTarget = (NSArray) this.targetActions.objectAtIndex(index);
+				actionsForTarget.removeObject(action);
+				if(actionsForTarget.count() == 0) {
+					this.targets.removeObjectAtIndex(index);
+					this.targetActions.removeObjectAtIndex(index);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the action was stopped since step applied the queues in the current tick.
+		/// The running flag is not enough for this, because a stopped action may already have been
+		/// started again.
+		/// </summary>
+		private bool stoppedDuringStep(OALAction action) {
+
+			foreach(OALAction stoppedAction in actionsToRemove) {
+
+				if(stoppedAction == action)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Queues the action for the next tick. An action that was stopped since the last tick may
+		/// be started again, also on another target; it gets one entry, under the target it has
+		/// when the tick comes.
+		/// </summary>
 		public void notifyActionStarted(OALAction action) {
 
 			lock(this) {
@@ -175,6 +226,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Queues the action to be taken out on the next tick. When this is called while step is
+		/// advancing the actions, an action not yet reached in that tick is skipped.
+		/// </summary>
 		public void notifyActionStopped(OALAction action) {
 
 			lock(this) {
